The "Start in" delay of the time condition cannot be trusted beyond short, whole numbers. Fractions are rounded away, so 1.5 hrs fires after two hours and 0.5 hrs fires at once. A delay that spans a daylight-saving change is an hour out, and a very large number throws instead of giving an error message. The user should be able to enter fractional delays and delays in days, have them honoured as real elapsed time, and get a message when one is out of range. Reopening a saved condition should offer the time still left as the delay, not the standard 30 minutes.

The control turns a number and a unit into a moment, and the weak spots all sit on the "Start in" side. The number goes through `Convert.ToInt32`, the unit is compared with two literal strings, the resulting span is added to `DateTime.Now`, and the local result is converted to UTC afterwards. Each of those steps is harmless for "30 mins" and each goes wrong for something a user can reasonably want.

The rounding comes first. `Convert.ToInt32` on a decimal rounds to the nearest whole number and sends halves to the even neighbour. So 1.5 with "hrs" becomes 2 and the condition fires thirty minutes late, 2.5 becomes 2 and it fires thirty minutes early, and 0.5 becomes 0 and it fires straight away. Nothing tells the user that the number was altered. For something that triggers an automation, a silently different time is worse than a refusal.

The cure is to keep the amount as a decimal and multiply it by the length of the unit in ticks. One hour is 36,000,000,000 ticks, so 1.5 gives 54,000,000,000, which is exactly ninety minutes. I prefer this to `TimeSpan.FromHours` with a double, because the box is already fed a decimal by the constructor and there is no reason to pass through binary fractions. `CurrentTextBoxValue` is probably a nullable decimal; `Convert.ToDecimal` accepts the same kinds of value that the present conversion does, so I do not depend on that guess.

The second fault is the clock change. Adding a span to a local `DateTime` moves the wall clock, not elapsed time, and `ToUniversalTime` then applies whatever offset holds at the new wall time. Take a night when clocks jump from 02:00 to 03:00. At 01:30 the user asks for 2 hrs; the present lines arrive at 03:30 local, which is only one real hour away. In autumn the same arithmetic makes the delay an hour too long.

Starting from `DateTime.UtcNow` and adding the ticks there removes the problem, since UTC has no jumps. In the spring example the condition then lands at 04:30 on the wall, two real hours later. The absolute-date branch must not follow suit: a date the user picks is a wall-clock time, and `ToUniversalTime` is the right conversion for it. So I move that conversion into that branch and let both branches fill the same `utcTime`. This matters more once days are on offer, because a delay of several days is far more likely to cross a change.

Days are the missing unit. Today a user who wants three days has to work out 72 hrs. A third `else if` would do, but the unit names would then live in the registration calls and again in the comparison, and filling the box from a saved time needs them a third time. A small table of name and length, ordered from smallest to largest, serves all three. A day is defined as 24 hours of elapsed time, consistent with the other units; someone who wants the same wall-clock time on another date has "Start at" for that.

The table holds tuples in an array, and `Array.FindIndex` gives the position or -1. With a plain value search a failed lookup would return a default tuple with a null name and zero length, which is easier to misuse. An unknown or missing unit still ends in the existing formatting message, because that error block remains as the body of the new check.

Then there are the large numbers. `TryGetCondition` promises a bool and a message, yet 100000000 with "hrs" is over eleven thousand years: the span itself is valid, but adding it to the current time throws `ArgumentOutOfRangeException`. A count beyond the range of an int throws even earlier, in the conversion. I want the method to return false with a message that speaks of range, since asking the user to check the formatting of a well-formed number would mislead.

The limit I use is what `DateTime` can represent, not an invented maximum of so many years. An arbitrary cap would refuse delays that work today, and I see no basis for choosing one. The check divides the available ticks by the unit length and compares the amount with the quotient, because multiplying an enormous decimal first could itself overflow. Both ends are checked, so a hugely negative number gets the message too. One consequence is that 3000000000 mins, which fails in the int conversion now, is accepted, as it still falls on a valid date.

I deliberately leave zero and ordinary negative amounts alone. Zero means "now" under the present lines and may well be used that way, and whether the box lets a minus sign through at all would have to be checked in the numeric control. Refusing past dates under "Start at" is a separate question as well, because a saved condition whose time has gone by could then no longer be confirmed unchanged.

Loading a saved model is the last gap. `SetCondition` selects "Start at" and sets the date, but the delay box keeps whatever it had, normally 30 mins. Someone who opens a condition due in five hours and switches to "Start in" is offered a number unrelated to it. I compute the time left and put it in the box. The mode still opens as "Start at", since only the instant is stored and the stored form does not change.

Two details matter there. I take the remaining time from the already converted local value turned back to UTC, because `ToLocalTime` treats a date of unspecified kind as UTC whereas `ToUniversalTime` treats it as local; calling the latter on the stored value directly could be off by the whole offset if the kind is lost on loading. And when the time has passed, the box gets the default offset, so a second load into the same control does not keep the previous condition's figure.

Showing a delay means choosing a unit. I round up to a whole minute, so a few seconds left shows as 1 and not 0, then take the largest unit that divides it evenly. With 47 hours, 59 minutes and 20 seconds left, that is 2880 minutes, shown as 2 days; ninety minutes stays 90 mins. The alternative, always using the largest unit with two decimals, reads better for awkward values but can shift a delay in days by several minutes. The constructor can use the same routine: thirty minutes is not a whole hour, so it still shows 30 with "mins". I keep the order of selecting the unit before setting the value, as the constructor does now, in case the control reacts to a unit change.

The form that adds conditions creates this control without arguments, and the constructor and both condition methods keep their signatures, so it needs no change. Tests should pin down 1.5 hrs as ninety minutes, 0.5 hrs as thirty, 2 days as 48 hours, the result having UTC kind, 100000000 hrs returning false with a message and a null model, and a delay across a clock change staying exact. For loading, a time two days ahead should show 2 with "days", and a past time should show 30 with "mins". It also remains to confirm by hand that the numeric box accepts a decimal separator for these units, which it probably does.

@@ -1,9 +1,10 @@
 /*
- * Lets the user set when an automation condition fires, either as a delay from now in minutes or
- * hours or as an absolute date and time, with the Start in / Start at radio pair choosing which
+ * Lets the user set when an automation condition fires, either as a delay from now in minutes,
+ * hours or days, or as an absolute date and time, with the Start in / Start at pair choosing which
  * input is enabled. The constructor seeds both inputs with a point 30 minutes ahead.
  * TryGetCondition reads the active input and wraps the result as UTC in a TimeBasedConditionModel.
- * SetCondition loads a saved model back into the absolute-date input.
+ * SetCondition loads a saved model back into the absolute-date input and offers the time that is
+ * left as the delay.
  */
 using Sandwich.PortfolioManager.Forms.HelperForms.NumericValueControl;
 using Sandwich.Theming;
@@ -19,15 +20,25 @@
     /// Shared default offset: 30 in the minutes box and a start date 30 minutes after construction.
     /// </summary>
     readonly TimeSpan _defaultTimeSpan = new TimeSpan(0, 30, 0);
+
+    /// <summary>
+    /// Units offered for the delay, smallest first, each with its length. A day is always 24 hours.
+    /// </summary>
+    static readonly (string Name, TimeSpan Length)[] _delayUnits =
+    {
+        ("mins", TimeSpan.FromMinutes(1)),
+        ("hrs", TimeSpan.FromHours(1)),
+        ("days", TimeSpan.FromDays(1))
+    };
+
     public ucTimeTrigger()
     {
         InitializeComponent();
-        // The units are registered as currencies, and TryGetCondition matches these exact strings
-        // to pick minutes or hours.
-        nvcStartIn.AddCurrencyAndTypeToDictionary("mins", CurrencyType.UserCurrency);
-        nvcStartIn.AddCurrencyAndTypeToDictionary("hrs", CurrencyType.UserCurrency);
-        nvcStartIn.SelectNewCurrency("mins");
-        nvcStartIn.Value = Convert.ToDecimal(_defaultTimeSpan.TotalMinutes);
+        // The units are registered as currencies, and TryGetCondition looks the selected one up in
+        // the same table.
+        foreach (var unit in _delayUnits)
+            nvcStartIn.AddCurrencyAndTypeToDictionary(unit.Name, CurrencyType.UserCurrency);
+        ShowDelay(_defaultTimeSpan);
         var date = DateTime.Now.Add(_defaultTimeSpan);
         ucDateTime1.SelectedDate = date;
         SetTheme();
@@ -46,7 +57,7 @@
         errorMessage = String.Empty;
         conditionModel = null;
 
-        DateTime dateTime;
+        DateTime utcTime;
 
         //Start at
         if (rbtnStartAt.Checked == true)
@@ -59,7 +70,8 @@
                 return false;
             }
 
-            dateTime = selectedDate.Value;
+            // The chosen date is wall-clock time, so it is converted with the offset of that date.
+            utcTime = selectedDate.Value.ToUniversalTime();
         }
         else
         {
@@ -70,30 +82,34 @@
                 return false;
             }
 
-            var times = Convert.ToInt32(value);
+            // Example: 1.5 with "hrs" gives the current time plus ninety minutes.
+            var amount = Convert.ToDecimal(value);
 
-            TimeSpan timeSpan;
-            // Example: 2 with "hrs" gives the current time plus two hours.
-            if (nvcStartIn.SelectedCurrency == "mins")
-                timeSpan = TimeSpan.FromMinutes(times);
-            else if (nvcStartIn.SelectedCurrency == "hrs")
-                timeSpan = TimeSpan.FromHours(times);
-            else
+            var unitIndex = Array.FindIndex(_delayUnits, u => u.Name == nvcStartIn.SelectedCurrency);
+            if (unitIndex < 0)
             {
                 errorMessage = "Could not get date or time. \r\n\r\nPlease check your formatting";
                 return false;
             }
 
             // The delay is measured from when this method runs, not from when the control was
-            // shown.
-            dateTime = DateTime.Now;
-            dateTime = dateTime.Add(timeSpan);
+            // shown. It is added in UTC, so a daylight-saving change on the way does not alter it.
+            var now = DateTime.UtcNow;
+            decimal unitTicks = _delayUnits[unitIndex].Length.Ticks;
+
+            // Compared by division, because multiplying a huge amount could itself overflow.
+            if (amount > (DateTime.MaxValue.Ticks - now.Ticks) / unitTicks
+                || amount < (DateTime.MinValue.Ticks - now.Ticks) / unitTicks)
+            {
+                errorMessage = "The delay is out of range. \r\n\r\nPlease check the number and the unit";
+                return false;
+            }
+
+            utcTime = now.AddTicks((long)(amount * unitTicks));
         }
 
         // The condition is stored in UTC, and SetCondition turns it back to local time with
         // ToLocalTime.
-        var utcTime = dateTime.ToUniversalTime();
-
         conditionModel = new TimeBasedConditionModel()
         {
             Parameters = new TimeConditionParameters()
@@ -116,9 +132,34 @@
         // Only the instant is stored, so a loaded condition always reopens in Start at mode, and
         // the handler below enables the date input.
         rbtnStartAt.Checked = true;
-        ucDateTime1.SelectedDate = timeModel.Parameters.ConditionTimeUtc.ToLocalTime();
+        var savedTime = timeModel.Parameters.ConditionTimeUtc.ToLocalTime();
+        ucDateTime1.SelectedDate = savedTime;
+
+        // Switching to Start in then continues from the time that is left. Once the saved time has
+        // passed there is nothing left to offer, so the default is shown.
+        var remaining = savedTime.ToUniversalTime() - DateTime.UtcNow;
+        ShowDelay(remaining > TimeSpan.Zero ? remaining : _defaultTimeSpan);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts a delay into the Start in box, rounded up to a whole minute and shown in the largest
+    /// unit that divides it evenly.
+    /// </summary>
+    void ShowDelay(TimeSpan delay)
+    {
+        var ticks = decimal.Ceiling((decimal)delay.Ticks / TimeSpan.TicksPerMinute) * TimeSpan.TicksPerMinute;
+
+        var unit = _delayUnits[0];
+        foreach (var candidate in _delayUnits)
+        {
+            if (ticks % candidate.Length.Ticks == 0)
+                unit = candidate;
+        }
+
+        nvcStartIn.SelectNewCurrency(unit.Name);
+        nvcStartIn.Value = ticks / unit.Length.Ticks;
     }
 
     async void rbtnStartAt_CheckedChanged(object sender, EventArgs e)
